The OIU-CC details window has four separate phase fields and no way to treat them as one. An operator who wants the same phase everywhere must enter it four times, and one missed field leaves the card uneven. Please offer an option, off when the window opens, that makes the other three fields follow the first and locks them while it is on. Turning it off must give all four back for editing. A refresh must still show what the card model holds, and must turn the option off when those values differ. The window may become slightly taller.

The OIU-CC form keeps its phases in an array of four NumericUpDown fields, created in a loop and laid out at 20 + i * 90 on one row. Nothing connects them: each has its own value, and the group they sit in holds no other control. Giving every phase the same value therefore means four entries, and nothing in the window shows that one was forgotten except reading the numbers across. That is a gap in what this form is for, so I want to close it here and not in the shared base form.

The smallest thing that helps is a check box inside the phase group. While it is ticked, the first field is the one to edit and the other three copy it and are disabled. I prefer this to a button that copies the first value once, because a button leaves the fields free to drift apart again before Apply. I also considered letting any of the four drive the rest, but then each field's change event sets the others and triggers their events in turn. With a single leader the copying goes one way only, and the disabled fields make it plain which one counts.

One handler can serve both triggers. Ticking or unticking the box and changing the first field both come down to the same step: set the enabled state of fields 1 to 3 from the box, and copy the first value if the box is ticked. The handler touches all of the fields, so I attach it after the loop has created them. The box starts unticked, which means that a user who ignores it gets four independent fields, as now.

Take fields showing 10, 20, 30 and 40, where the user wants 50 throughout. Under the present lines, changing the first to 50 gives 50, 20, 30, 40, and three more entries are needed. With the box ticked, the fields first become 10, 10, 10, 10, and changing the first to 50 gives 50 in all four. Unticking keeps those values and merely enables the other fields again. The earlier 20, 30 and 40 do not come back by themselves, but a refresh fills the fields from the model.

Refresh needs care. RefreshPhase writes the model's phases into the fields in index order. Suppose the box is ticked and the model holds 5, 6, 7, 8. Writing 5 to the first field copies 5 to the others, and the loop then writes 6, 7 and 8 over them, so the numbers end up right. The box would still be ticked over disabled fields that differ, though, and the next change to the first field would overwrite them. So after the fill I compare each field with the first and untick the box on any difference, which also enables the fields.

I compare the fields and not the raw model values because the fill clamps to 0 to 255. A model value of 300 shows as 255, so next to a real 255 the two look equal and the box may stay ticked, which agrees with what the user sees. If the model holds four equal values, the box also stays as the user left it. This runs before the error check, so a failed retrieve, which still fills the fields, leaves the box consistent with them as well.

The box needs room. The fields sit at y = 28 in a group 60 high, so I place the box at y = 56 and raise the group to 84. AddCardControl derives its offset from control.Height + 6, so it adapts without change, but its comment uses the 60 px group as an example. With 84 px the group adds 90, which moves the buttons from 282 to 372 and the client height from 314 to 404, and the comment has to say so.

The form's constructor keeps its signature, so the place that opens it with a title, output and mib is unaffected. ApplyPhase probably just reads the four fields, in which case it needs nothing new. Tests should pin down that the box starts unticked, that ticking it copies the first value and disables the other three, that unticking enables them, and that a refresh with 5, 6, 7, 8 shows exactly those numbers with the box cleared, while one with four equal values leaves it ticked.

@@ -57,9 +57,9 @@
         /// </summary>
         protected void AddCardControl(Control control, Func<bool> apply, Func<bool> refresh)
         {
-            // The card control takes its height plus a 6 px gap. For example, the 60 px CC group
-            // adds 66 px: the buttons move from 282 to 348 and the client height grows from 314 to
-            // 380.
+            // The card control takes its height plus a 6 px gap. For example, the 84 px CC group
+            // adds 90 px: the buttons move from 282 to 372 and the client height grows from 314 to
+            // 404.
             int height = control.Height + 6;
             control.Location = new System.Drawing.Point(6, squelchControl.Bottom + 6);
             Controls.Add(control);
@@ -256,6 +256,10 @@
         /// Four fields, one per phase byte, each limited to 0 to 255.
         /// </summary>
         private NumericUpDown[] numericPhase;
+        /// <summary>
+        /// While ticked, the first phase field is the only one to edit and the others follow it.
+        /// </summary>
+        private CheckBox checkSame;
 
         public OIUCCDetailsForm(string windowText, int output, ICesium5585Mib mib)
             : base(windowText, output, mib)
@@ -264,7 +268,8 @@
             group.Highlight = false;
             group.Small = false;
             group.State = CtrlState.Connected;
-            group.Size = new System.Drawing.Size(398, 60);
+            // High enough for the row of phase fields and the check box below it.
+            group.Size = new System.Drawing.Size(398, 84);
             group.Text = "Phase";
             numericPhase = new NumericUpDown[4];
             for (int i = 0; i < 4; i++)
@@ -277,7 +282,29 @@
                 numericPhase[i].Location = new System.Drawing.Point(20 + i * 90, 28);
                 group.Controls.Add(numericPhase[i]);
             }
+            checkSame = new CheckBox();
+            checkSame.AutoSize = true;
+            checkSame.Location = new System.Drawing.Point(20, 56);
+            checkSame.Text = "Same phase in all four fields";
+            group.Controls.Add(checkSame);
+            // Attached only now, because the handler needs all four fields and the check box.
+            checkSame.CheckedChanged += new EventHandler(OnSamePhase);
+            numericPhase[0].ValueChanged += new EventHandler(OnSamePhase);
             AddCardControl(group, ApplyPhase, RefreshPhase);
+        }
+
+        /// <summary>
+        /// Runs when the check box or the first field changes. Locks the other three fields and
+        /// copies the first value to them while the box is ticked, and unlocks them otherwise.
+        /// </summary>
+        private void OnSamePhase(object sender, EventArgs e)
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                numericPhase[i].Enabled = !checkSame.Checked;
+                if (checkSame.Checked)
+                    numericPhase[i].Value = numericPhase[0].Value;
+            }
         }
 
         private bool ApplyPhase()
@@ -304,6 +331,12 @@
             int[] phase = mib.GetOIU(output).Phase;
             for (int i = 0; i < 4 && i < phase.Length; i++)
                 numericPhase[i].Value = Math.Max(0, Math.Min(255, phase[i]));
+            // Different phases cannot be shown as one, so the fields are released for editing.
+            for (int i = 1; i < 4; i++)
+            {
+                if (numericPhase[i].Value != numericPhase[0].Value)
+                    checkSame.Checked = false;
+            }
             if (result.HasError())
             {
                 AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
